Setting a copy holder's acknowledged or notified date to an uninitialised DateTime is silently accepted, so the person counts as having acknowledged or been notified. Reject that value with an error naming the property and saying null clears it. Existing rows must still load.

Both date setters hand whatever they receive straight to SetPropertyValue. The flags are derived from whether the date is null, as the alias on IsNotified shows: Iif(IsNull(NotifiedDateTime), false, true). A plain DateTime that was never filled in converts implicitly to a nullable that does have a value, so it passes through as if it were a real date. The mistake then surfaces only as a wrong flag, far from the assignment that caused it.

I want the failure at the assignment, because that is where the caller's mistake is still on the stack. Teaching the aliases to treat the default date as missing would hide the bad value and leave it in the property, and turning it into null quietly would conceal a caller that forgot to fill in its date. An ArgumentException that names the property and points to null tells the caller what to do. Both setters need the same rule, so one private check serves them, with the property name passed in for the message.

Take NotifiedDateTime set to default(DateTime). Today it is stored and IsNotified evaluates to true; with the check the setter throws before SetPropertyValue runs, so the previous value stays. Setting null still works, because comparing a null nullable with DateTime.MinValue is false, and IsNotified is then false. An ordinary date such as 3 May 2020 passes through untouched.

XPO probably fills these properties through their setters when it reads a row, so the check has to stand aside while IsLoading is true; otherwise one old row holding the default date could not be opened. Assigning that date again after loading does throw, which is intended. Whether any caller uses DateTime.MinValue on purpose to mean "not set" still has to be checked, since it would now need to pass null. Tests should pin the exception and property name for each setter, null clearing each flag, and a stored default date still loading.

@@ -38,11 +38,11 @@
         public Person Person { get { return _fPerson; } set { SetPropertyValue<Person>("Person", ref _fPerson, value); } }
 
         [Persistent("AcknowledgedDate")]
-        public Nullable<DateTime> AcknowledgedDateTime { get { return _fAcknowledgedDateTime; } set { SetPropertyValue<Nullable<DateTime>>("AcknowledgedDateTime", ref _fAcknowledgedDateTime, value); } }
+        public Nullable<DateTime> AcknowledgedDateTime { get { return _fAcknowledgedDateTime; } set { SetPropertyValue<Nullable<DateTime>>("AcknowledgedDateTime", ref _fAcknowledgedDateTime, RejectDefaultDate("AcknowledgedDateTime", value)); } }
 
         private Nullable<DateTime> _fNotifiedDateTime;
         [Persistent("NotifiedDate")]
-        public Nullable<DateTime> NotifiedDateTime { get { return _fNotifiedDateTime; } set { SetPropertyValue<Nullable<DateTime>>("NotifiedDateTime", ref _fNotifiedDateTime, value); } }
+        public Nullable<DateTime> NotifiedDateTime { get { return _fNotifiedDateTime; } set { SetPropertyValue<Nullable<DateTime>>("NotifiedDateTime", ref _fNotifiedDateTime, RejectDefaultDate("NotifiedDateTime", value)); } }
 
         /// <summary>
         /// Iif(IsNull(...), false, true) yields true exactly when AcknowledgedDateTime has a value;
@@ -53,5 +53,20 @@
 
         [PersistentAlias("Iif(IsNull(NotifiedDateTime), false, true)")]
         public bool IsNotified { get { return (bool)EvaluateAlias("IsNotified"); } }
+
+        /// <summary>
+        /// An uninitialised DateTime is not null, so it would turn the derived flag on. It is refused
+        /// here, except while XPO is loading, so that rows already holding such a date still open.
+        /// </summary>
+        private Nullable<DateTime> RejectDefaultDate(string propertyName, Nullable<DateTime> value)
+        {
+            if (!IsLoading && value == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} was given an uninitialised DateTime; assign null to clear the date.", propertyName),
+                    "value");
+            }
+            return value;
+        }
     }
 }
